IScrollBar.BeginUpdate and EndUpdate should make a group of range and position assignments behave as one change. Today each assignment goes to the base bar at once, so assigning Value before the Maximum that allows it depends on the order, and IScrollBar.ValueChanged listeners can see half-finished positions.

Wanted: Minimum, Maximum, LargeChange, SmallChange and Value take effect, or are refused, when the outermost batch closes, whatever their order. A position outside the final range lands on its nearest end. Reads through IScrollBar reflect pending assignments. IScrollBar.ValueChanged fires once at the close, only if the position differs. Outside a batch, nothing changes.

The five scrolling settings of IScrollBar are thin wrappers at the moment. The setters of Minimum, Maximum, LargeChange, SmallChange and Value each assign the base property straight away, and BeginUpdate and EndUpdate only call the base methods of the same name. The comment in BeginUpdate recommends the pair for a batch of changes such as Minimum, Maximum and Value, but the adapter itself does nothing to make those changes act together.

The weakness shows when the position and the range move in the same batch. Take a bar with Minimum 0, Maximum 100 and Value 40, and a caller that opens a batch, assigns Value 150, then assigns Maximum 200 and closes the batch. Under the present lines, 150 reaches the base bar while Maximum is still 100. The comment in the Value setter says that the base decides what happens then. It probably limits the value to 100 or refuses it, and either way the later Maximum of 200 does not bring 150 back.

The notifications have the same cause. The accessors of IScrollBar.ValueChanged attach the listener directly to the inherited event, so whatever the base raises during a batch goes to the listener immediately. If a range moves from 0..100 to 200..300 with a new position of 250, the base probably shifts the old position to fit the new Minimum first and takes 250 afterwards. A viewer that redraws on ValueChanged would then draw a position that nobody asked for.

I therefore hold the five settings while a batch is open and give them to the base in a fixed order when the outermost EndUpdate arrives. Each setting gets a nullable field, where null means that it was not assigned in this batch. That distinction matters, because a batch that only touches LargeChange must not write back a stale Value. If a setting is assigned several times, the base sees only the last assignment.

The order is Minimum, Maximum, LargeChange, SmallChange and then Value. The position goes last because it is the one that depends on the range. Setting Minimum before Maximum is safe for any consistent range: even if the base temporarily pushes Maximum up to a larger Minimum, the wanted Maximum follows directly. A contradictory range, with Minimum above Maximum, is still resolved by the base, but always with Maximum assigned last instead of in the caller's order.

A smaller solution would hold only Value and let the other four through. That would cure the first example, but the bar would still pass through intermediate ranges, and the base could move the position several times on the way. Asking callers to assign the range first would leave the trap in the interface. Holding all five is more code, but it gives the batch one clear meaning.

A held position is limited to the final range before it goes to the base. With Value 40 and Maximum 100, a batch that assigns Value 80 and then Maximum 50 is legitimate under the present lines, because 80 fits when it is assigned. Once the range is applied first, 80 would arrive as an out-of-range value, and I do not want EndUpdate to depend on how the base treats that. Under the new lines the position becomes 50. Outside a batch, Value is still passed on without clamping.

Reads inside a batch need care, since a caller may assign a setting and read it back before closing. LargeChange and SmallChange return the pending number if there is one. Value returns the pending or current position, fitted to the pending or current range, which is the position the batch aims at if it closes at that moment. In the first example a read gives 100 after Value 150 is assigned, and 150 once Maximum 200 is assigned too. Minimum and Maximum have no getter on the interface, so nothing is needed there.

For IScrollBar.ValueChanged I keep the listeners in a delegate field of the class and hook the inherited event with one forwarding handler. The hook exists only while there is at least one listener. The handler passes sender and arguments through outside a batch and stays silent during one. BeginUpdate records the position at the outermost call, and the close compares it with the final position. In the first example, 40 against 150 gives exactly one notification; a batch that ends at 40 again gives none. Subscribers of the inherited event itself are untouched and still hear everything the base raises.

Batches can be nested, so I count the open calls and act only when the last one closes. An EndUpdate without a matching BeginUpdate still goes to the base as it does today and closes nothing. Every interface call to BeginUpdate or EndUpdate keeps making exactly one base call, so the base's own bookkeeping stays balanced.

The closing step can be re-entered, because a handler on the inherited event may assign IScrollBar members while the held settings are being applied. A flag switches holding off for that time, so such assignments go directly to the base instead of being stored and forgotten. The held fields are also emptied before the first base assignment, so nothing from an old batch can leak into the next one.

There is one shift in when errors appear. If the base rejects a number, such as an unsuitable LargeChange, the exception now comes out of EndUpdate and no longer out of the setter. The closing code uses a finally block, so the base still gets its EndUpdate, the count returns to zero, and interface listeners are still told if the position moved before the refusal. The settings after the refused one are dropped.

Mixing the two access paths keeps its limits. Code that calls the inherited BeginUpdate directly opens no batch for the interface members, so their assignments go through at once as they do now. Code that sets the inherited Value during an interface batch changes the base immediately, and a pending interface Value overrides it at the close. Callers typed against IScrollBar are the ones this serves, and whether any code mixes both still has to be checked.

Tests should pin the first example in both assignment orders, expecting Value 150 and one notification each time. They should also cover the shrinking range that ends at 50, a batch that returns to its starting position without a notification, nested batches that apply nothing until the outer close, and reads of Value before the close. One more case should assign Value outside any batch and check that the base and the listener react immediately. The comments that promise a straight pass-through have to be reworded too, because they no longer hold for these settings.

@@ -1,7 +1,9 @@
 /*
  * Adapts a DevExpress vertical scroll bar to the IScrollBar interface, so the viewer's scroll bar
- * logic can drive it like the other scroll bars here. The explicit interface members pass straight
- * through to the inherited control. Dock is replaced by a two-step change that can be cancelled:
+ * logic can drive it like the other scroll bars here. The explicit interface members pass through
+ * to the inherited control, except that range, step and value settings assigned between
+ * IScrollBar.BeginUpdate and IScrollBar.EndUpdate are held and applied together when the outermost
+ * batch closes. Dock is replaced by a two-step change that can be cancelled:
  * listeners on DockChanging see the old and new value and may veto it, and only an accepted change
  * fires DockChanged. Orientation is fixed to vertical and Function is a constant, so callers
  * cannot switch this bar to another scrolling mode.
@@ -22,6 +24,44 @@
         /// </summary>
         private DockStyle _dock;
 
+        /// <summary>
+        /// Number of IScrollBar.BeginUpdate calls still waiting for their IScrollBar.EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while the outermost IScrollBar.EndUpdate applies the held settings.
+        /// </summary>
+        private bool _closingUpdate;
+
+        /// <summary>
+        /// Position of the bar when the outermost batch was opened.
+        /// </summary>
+        private int _valueBeforeUpdate;
+
+        // Settings assigned through IScrollBar during a batch; null means not assigned.
+        private int? _heldMinimum;
+        private int? _heldMaximum;
+        private int? _heldLargeChange;
+        private int? _heldSmallChange;
+        private int? _heldValue;
+
+        /// <summary>
+        /// Listeners of IScrollBar.ValueChanged, served by ForwardValueChanged.
+        /// </summary>
+        private EventHandler _valueChangedListeners;
+
+        /// <summary>
+        /// True if settings assigned through IScrollBar have to wait for the end of the batch.
+        /// </summary>
+        private bool IsHoldingSettings
+        {
+            get
+            {
+                return this._updateDepth > 0 && !this._closingUpdate;
+            }
+        }
+
         public new DockStyle Dock
         {
             get
@@ -108,9 +148,9 @@
         }
 
         /// <summary>
-        /// Interface subscriptions are attached to the inherited events, so IScrollBar listeners
+        /// Interface subscriptions are attached to the inherited event, so IScrollBar listeners
         /// receive the control's own notifications, including the DockChanged raised by
-        /// RaiseDockChangedEvent.
+        /// RaiseDockChangedEvent. Only ValueChanged is forwarded, to keep it quiet in a batch.
         /// </summary>
         event System.EventHandler IScrollBar.DockChanged
         {
@@ -128,11 +168,24 @@
         {
             add
             {
-                base.ValueChanged += value;
+                bool wasEmpty = this._valueChangedListeners == null;
+                this._valueChangedListeners += value;
+
+                // The inherited event is hooked only while there are interface listeners.
+                if (wasEmpty && this._valueChangedListeners != null)
+                {
+                    base.ValueChanged += this.ForwardValueChanged;
+                }
             }
             remove
             {
-                base.ValueChanged -= value;
+                bool wasEmpty = this._valueChangedListeners == null;
+                this._valueChangedListeners -= value;
+
+                if (!wasEmpty && this._valueChangedListeners == null)
+                {
+                    base.ValueChanged -= this.ForwardValueChanged;
+                }
             }
         }
 
@@ -232,6 +285,12 @@
             // inherited Minimum.
             set
             {
+                if (this.IsHoldingSettings)
+                {
+                    this._heldMinimum = value;
+                    return;
+                }
+
                 base.Minimum = value;
             }
         }
@@ -244,6 +303,12 @@
             // Write-only through IScrollBar, like Minimum.
             set
             {
+                if (this.IsHoldingSettings)
+                {
+                    this._heldMaximum = value;
+                    return;
+                }
+
                 base.Maximum = value;
             }
         }
@@ -255,10 +320,16 @@
         {
             get
             {
-                return base.LargeChange;
-            }
-            set
-            {
+                return this._heldLargeChange ?? base.LargeChange;
+            }
+            set
+            {
+                if (this.IsHoldingSettings)
+                {
+                    this._heldLargeChange = value;
+                    return;
+                }
+
                 base.LargeChange = value;
             }
         }
@@ -270,10 +341,16 @@
         {
             get
             {
-                return base.SmallChange;
-            }
-            set
-            {
+                return this._heldSmallChange ?? base.SmallChange;
+            }
+            set
+            {
+                if (this.IsHoldingSettings)
+                {
+                    this._heldSmallChange = value;
+                    return;
+                }
+
                 base.SmallChange = value;
             }
         }
@@ -285,12 +362,27 @@
         {
             get
             {
+                if (this.IsHoldingSettings)
+                {
+                    // The position the batch aims at if it is closed now.
+                    return FitToRange(
+                        this._heldValue ?? base.Value,
+                        this._heldMinimum ?? base.Minimum,
+                        this._heldMaximum ?? base.Maximum);
+                }
+
                 return base.Value;
             }
             set
             {
-                // Passed on without clamping; the base scroll bar decides what happens to values
-                // outside Minimum to Maximum.
+                if (this.IsHoldingSettings)
+                {
+                    this._heldValue = value;
+                    return;
+                }
+
+                // Outside a batch passed on without clamping; the base scroll bar decides what
+                // happens to values outside Minimum to Maximum.
                 base.Value = value;
             }
         }
@@ -341,7 +433,13 @@
         {
             // Pair with IScrollBar.EndUpdate around a batch of changes such as Minimum, Maximum
             // and Value.
+            if (this._updateDepth == 0)
+            {
+                this._valueBeforeUpdate = base.Value;
+            }
+
             base.BeginUpdate();
+            this._updateDepth++;
         }
 
         /// <summary>
@@ -349,7 +447,95 @@
         /// </summary>
         void IScrollBar.EndUpdate()
         {
-            base.EndUpdate();
+            // Inner calls and calls without a matching BeginUpdate do not close the batch.
+            if (this._updateDepth != 1 || this._closingUpdate)
+            {
+                if (this._updateDepth > 1)
+                {
+                    this._updateDepth--;
+                }
+
+                base.EndUpdate();
+                return;
+            }
+
+            this._closingUpdate = true;
+            try
+            {
+                this.ApplyHeldSettings();
+            }
+            finally
+            {
+                // Also reached when the base scroll bar refuses one of the settings.
+                base.EndUpdate();
+                this._closingUpdate = false;
+                this._updateDepth = 0;
+
+                if (base.Value != this._valueBeforeUpdate)
+                {
+                    this.ForwardValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the held settings to the base scroll bar, the range first and the value last.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            int? minimum = this._heldMinimum;
+            int? maximum = this._heldMaximum;
+            int? largeChange = this._heldLargeChange;
+            int? smallChange = this._heldSmallChange;
+            int? position = this._heldValue;
+
+            // Emptied first, so that nothing is left for the next batch if a setting is refused.
+            this._heldMinimum = this._heldMaximum = null;
+            this._heldLargeChange = this._heldSmallChange = this._heldValue = null;
+
+            if (minimum.HasValue)
+            {
+                base.Minimum = minimum.Value;
+            }
+
+            if (maximum.HasValue)
+            {
+                base.Maximum = maximum.Value;
+            }
+
+            if (largeChange.HasValue)
+            {
+                base.LargeChange = largeChange.Value;
+            }
+
+            if (smallChange.HasValue)
+            {
+                base.SmallChange = smallChange.Value;
+            }
+
+            if (position.HasValue)
+            {
+                base.Value = FitToRange(position.Value, base.Minimum, base.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest end of the range if it lies outside.
+        /// </summary>
+        private static int FitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Passes ValueChanged on to the IScrollBar listeners, except during a batch.
+        /// </summary>
+        private void ForwardValueChanged(object sender, EventArgs e)
+        {
+            if (this._updateDepth == 0 && this._valueChangedListeners != null)
+            {
+                this._valueChangedListeners(sender, e);
+            }
         }
     }
 }
